The music proxy reports whether a sting is playing, and every playback call clears that state, but nothing can actually play one. As a result the sting flag is always false, and the island scene's check of it means nothing. We need a way to play a short one-shot musical sting, looked up by key and group like music or given directly as a clip. While it sounds, the current music loop should dip, and when it ends the loop should come back to its own volume. Playing new music or stopping music should end a sting cleanly.

Today the proxy owns two looping sources, `_musicSource1` and `_musicSource2`, and crossfades between them in `Play`. It also exposes `IsStingPlaying`, and `StopSafe`, `Stop` and `Play` all set it to false and call `CancelInvoke("HandleStingComplete")`. No code ever sets the flag to true, and no `HandleStingComplete` method exists, so the invoke being cancelled is never scheduled. The island scene controller checks `!MusicProxy.instance.IsStingPlaying` before it acts, so the class is clearly meant to support stings, but the feature was never built. Anything that wants a victory jingle over the island loop today has to call `Play` with the sting clip. That crossfades the loop away completely, and the sting then loops, because both sources have `loop = true`.

My plan is a third `AudioSource`, `_stingSource`, made in `Awake` the same way as the other two. It is routed to the music group and does not loop. A sting should never take over one of the crossfade pair. If it did, the next `Play` would pick its source from `_activeMusicSource`, and the alternation between the two sources would be thrown off. With a separate source the loop keeps playing underneath, so it can come back where it was rather than restarting from `timeOffset`.

The public surface copies the two `Play` overloads. `PlaySting(string key, string group, ...)` looks the clip up through `AudioProxy.instance.GetAudioClip` and logs any exception, as `Play(string, string, ...)` does. `PlaySting(AudioClip clip, ...)` does the work. Its parameters are `fadeTime`, which defaults to -1 and so to `_defaultFadeTime`, `duckVolume`, the level the loop dips to (default 0), and `targetVolume` for the sting itself, where -1 means the same default as music.

To find that default and the level to restore, I pull the volume rule out of `Play` into a private `ResolveTargetVolume(bool fadeUp, float targetVolume)`. Today `Play` fades to `targetVolume == -1f ? MusicVolume : targetVolume` when `fadeUp` is set and `MusicVolume > 0.1`. Otherwise it sets `targetVolume == -1f ? 1f : targetVolume`. The helper returns exactly those values. `Play` stores the result in a new `_musicTargetVolume` field and uses it in both branches, so what `Play` does does not change. The stored value matters because a sting can start while the new loop is still fading in. Reading `_activeMusicSource.volume` at that moment would capture a partial level, and the loop would "restore" to, say, 0.3 forever. The sting itself plays at `ResolveTargetVolume(true, targetVolume)`, so with -1 it sounds as loud as a faded-up loop would.

For timing, the existing `CancelInvoke` calls point at `Invoke`, but `Invoke` runs on scaled time. Every fade in this class uses `SetUpdate(true)` so that it is independent of `Time.timeScale`, and audio plays in real time. If a sting started while the game is paused at timeScale 0, an `Invoke` would never fire. The loop would stay ducked and `IsStingPlaying` would stay true. So I schedule the completion with `DOVirtual.DelayedCall(length, HandleStingComplete, true)`, where `true` means it ignores timescale. I give it `SetTarget(_stingSource)`. Then `DOTween.Kill(_stingSource)` cancels both the pending completion and any fade on the sting source, the same way `DOTween.Kill(_musicSource1)` already works for the music sources. Nothing uses `Invoke` anymore, so the three `CancelInvoke("HandleStingComplete")` calls go away.

Ducking must respect a running `Stop`. `Stop` sets `IsMusicPlaying` to false and leaves `_activeMusicSource` non-null until the fade on `_musicSource2` completes and calls `HandleMusicStop`. If `PlaySting` killed that tween to duck the source, the music would never stop. So I duck only when `IsMusicPlaying && _activeMusicSource != null`. I kill tweens on the active source only, not on both. During a crossfade the outgoing source keeps fading to zero, and only the incoming one is redirected to `duckVolume`. `HandleStingComplete` uses the same guard. It sets the flag false, stops the sting source, and, if music is still playing, kills the duck tween and fades the active source back to `_musicTargetVolume`. It uses `_stingFadeTime`, the fade time the sting was started with.

A small private `CancelSting()` collects the cut-off logic. It kills tweens on `_stingSource`, stops it, and clears `IsStingPlaying`. `PlaySting` calls it first, so a second sting replaces the first. The loop is already ducked, so a re-duck to the new `duckVolume` is enough. `_musicTargetVolume` is untouched, so the eventual restore is still right. `Play` calls it in place of clearing the flag and cancelling the invoke. Otherwise an old sting's completion could fade the new clip up to the old clip's target. `Play` already kills all music tweens, and that disposes of any duck tween. `StopSafe` calls it before `HandleMusicStop`, so everything stops at once, as that method promises.

`Stop` should not cut a sting abruptly while the music fades gently. There it kills the sting's tweens, which drops the pending completion, and clears the flag. Then it fades `_stingSource` to zero over the same `fadeTime` and stops it on completion. I leave `HandleMusicStop` alone. A sting started after `Stop` has begun must not be stopped when the old music fade ends, and `PlaySting` sets the sting volume explicitly each time, so a source left at zero by an earlier stop fade is fine.

One edge case stays as it is. `Stop` and `StopSafe` both return early when `currentMusicLoop` is null. A sting played with no music running therefore ends on its own schedule unless another sting or a `Play` replaces it. Changing those guards would change what the existing stop calls do when nothing is playing, and stings are short, so I accept this and leave the guards.

The clip length must be read before any state changes. I read `clip.length` into a local at the top of `PlaySting(AudioClip ...)`. A null clip then throws there, inside the `try`, and is logged before the loop is ducked or the sting source touched. If it threw later, the music would be left dipped, with no completion scheduled to bring it back.

Here is an example with `MusicVolume` at 0.8. `Play("island", "Music", -1f, 0f, true, -1f)` fades the loop to 0.8 over 2 seconds, as it does now, and stores 0.8. A following `PlaySting(clip)` with a 3-second clip and defaults works like this. `IsStingPlaying` becomes true. The loop fades from 0.8 to 0 over 2 seconds, and the sting plays at 0.8. After 3 real seconds the sting source stops, the flag turns false, and the loop fades back to 0.8 over 2 seconds. Under the present lines no call could produce this. The only option was `Play(clip)`, which would crossfade the island loop out and loop the sting at 0.8 indefinitely, with `IsStingPlaying` still false.

A second example is `MusicVolume` at 0.05 and the same `Play` call. The current code sets the loop straight to 1, and the stored target is 1. A sting with `targetVolume` -1 then plays at 1 as well, and the loop is restored to 1 afterwards. The mixer group is left to apply the low volume, as the existing comment in `Play` describes.

Besides the new methods, a few comments need updating. The header comment says music plays through two sources, and the `Awake` summary says it creates both looping sources, so both must mention the sting source. The comment in `Stop` about which tween stops playback needs a line on the sting fade. The comment in `Play` about -1 and the 0.1 threshold stays true as written.

Tests should pin down several things. After `PlaySting` the flag is true and the active source heads to `duckVolume`. After the clip length it is false and the source is back at the stored target, including at timeScale 0. `Play` during a sting clears the flag and is never followed by a stray restore. `PlaySting` during a `Stop` fade leaves the stop completion in place. A second sting restores once, to the original level. And a `Play` crossfade with no sting involved gives the same volumes as before.

@@ -1,5 +1,8 @@
 /*
  * Plays looping music through two audio sources routed to the music mixer group, crossfading by
+ * fading the active source out while the other fades in from silence. One-shot stings play on a
+ * third, non-looping source on the same group; while a sting sounds the current loop is ducked,
+ * and it is faded back to its own volume when the sting ends. The rest of the behaviour:
  * fading the active source out while the other fades in from silence. Play alternates between the
  * sources, Stop fades both out before stopping them, and StopSafe stops at once. Fades use DOTween
  * with SetUpdate(true), so they run independent of Time.timeScale.
@@ -19,6 +22,10 @@
 		private AudioSource _musicSource2;
 		private AudioSource _activeMusicSource;
 		private float _defaultFadeTime = 2.0f;
+		private AudioSource _stingSource;
+		// The volume the current loop settles at once faded up; a sting restores the loop to it.
+		private float _musicTargetVolume = 1f;
+		private float _stingFadeTime;
 
 
 		public AudioClip currentMusicLoop { get; private set; }
@@ -27,8 +34,8 @@
 		public bool IsMusicPlaying { get; private set; }
 
 		/// <summary>
-		/// Must run before any Play: it creates both looping sources and makes the first one
-		/// active.
+		/// Must run before any Play or PlaySting: it creates both looping sources and the one-shot
+		/// sting source, and makes the first looping source active.
 		/// </summary>
 		protected void Awake()
 		{
@@ -39,6 +46,9 @@
 			_musicSource1.loop = true;
 			_musicSource2.loop = true;
 			_activeMusicSource = _musicSource1;
+			_stingSource = AudioProxy.instance.GetAudioSource();
+			_stingSource.outputAudioMixerGroup = AudioProxy.instance.musicGroup;
+			_stingSource.loop = false;
 		}
 
 		/// <summary>
@@ -47,30 +57,32 @@
 		public void StopSafe()
 		{
 			if (currentMusicLoop == null || _activeMusicSource == null) return;
+
+			currentMusicLoop = null;
+			IsMusicPlaying = false;
+			CancelSting();
+			HandleMusicStop();
+		}
+
+		public void Stop(float fadeTime = -1f)
+		{
+			if (currentMusicLoop == null || _activeMusicSource == null) return;
+
+			fadeTime = (fadeTime < 0f) ? _defaultFadeTime : fadeTime;
 
 			currentMusicLoop = null;
 			IsStingPlaying = false;
 			IsMusicPlaying = false;
-			CancelInvoke("HandleStingComplete");
-			HandleMusicStop();
-		}
-
-		public void Stop(float fadeTime = -1f)
-		{
-			if (currentMusicLoop == null || _activeMusicSource == null) return;
-
-			fadeTime = (fadeTime < 0f) ? _defaultFadeTime : fadeTime;
-
-			currentMusicLoop = null;
-			IsStingPlaying = false;
-			IsMusicPlaying = false;
-			CancelInvoke("HandleStingComplete");
+			DOTween.Kill(_stingSource);
 			DOTween.Kill(_musicSource1);
 			DOTween.Kill(_musicSource2);
 			// Both sources fade to zero over the fade time (2 seconds for any negative value), and
 			// only the second source's tween stops playback when it completes.
 			_musicSource1.DOFade(0.0f, fadeTime).SetEase(Ease.Linear).SetUpdate(true);
 			_musicSource2.DOFade(0.0f, fadeTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(HandleMusicStop);
+			// A sting in progress fades out alongside the music and stops on its own; its pending
+			// completion was killed above, so it does not restore the loop.
+			_stingSource.DOFade(0.0f, fadeTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => _stingSource.Stop());
 		}
 
 		private void HandleMusicStop()
@@ -106,9 +118,10 @@
 				// restart it.
 				if (currentMusicLoop == clip) return;
 
-				IsStingPlaying = false;
 				IsMusicPlaying = true;
-				CancelInvoke("HandleStingComplete");
+				// A sting in progress is cut, so its completion cannot fade the new clip to the old
+				// clip's volume.
+				CancelSting();
 				// Killing these tweens also cancels a running Stop fade, whose completion would
 				// otherwise stop the newly started clip.
 				DOTween.Kill(_musicSource1);
@@ -136,18 +149,105 @@
 				// A targetVolume of -1 fades to MusicVolume. At music volume 0.1 or below there is no
 				// fade: the volume is set to the target, or to 1 for -1, as the music group's mixer
 				// already applies MusicVolume.
+				_musicTargetVolume = ResolveTargetVolume(fadeUp, targetVolume);
 				if (fadeUp && AudioProxy.instance.MusicVolume > 0.1)
 				{
-					_activeMusicSource.DOFade((targetVolume == -1f ? AudioProxy.instance.MusicVolume : targetVolume), fadeTime).SetEase(Ease.Linear).SetUpdate(true);
+					_activeMusicSource.DOFade(_musicTargetVolume, fadeTime).SetEase(Ease.Linear).SetUpdate(true);
 				} else
 				{
-					_activeMusicSource.volume = (targetVolume == -1f ? 1f : targetVolume);
+					_activeMusicSource.volume = _musicTargetVolume;
 				}
 			}catch (Exception e)
 			{
 				Debug.LogError("Exception playing audio: " + e);
 			}
 			
+		}
+
+		/// <summary>
+		/// Looks up the sting clip by key and group; an exception from the lookup or from playback
+		/// is logged, not thrown.
+		/// </summary>
+		public void PlaySting(string key, string group, float fadeTime = -1f, float duckVolume = 0f, float targetVolume = -1f)
+		{
+			try
+			{
+				AudioClip clip = AudioProxy.instance.GetAudioClip(key, group);
+				PlaySting(clip, fadeTime, duckVolume, targetVolume);
+			}catch (Exception e)
+			{
+				Debug.LogError("Exception playing sting: " + e);
+			}
+		}
+
+		/// <summary>
+		/// Plays the clip once over the current music. The loop fades to duckVolume while the sting
+		/// sounds and back to its own volume when it ends; a new sting replaces one in progress.
+		/// A targetVolume of -1 gives the sting the same volume a faded-up loop would get.
+		/// </summary>
+		public void PlaySting(AudioClip clip, float fadeTime = -1f, float duckVolume = 0f, float targetVolume = -1f)
+		{
+			try
+			{
+				// Read first, so a missing clip fails before the music is ducked.
+				float length = clip.length;
+				fadeTime = (fadeTime < 0f) ? _defaultFadeTime : fadeTime;
+
+				CancelSting();
+				_stingFadeTime = fadeTime;
+
+				// Only a playing loop is ducked; during a Stop fade the source keeps its fade so the
+				// stop still completes.
+				if (IsMusicPlaying && _activeMusicSource != null)
+				{
+					DOTween.Kill(_activeMusicSource);
+					_activeMusicSource.DOFade(duckVolume, fadeTime).SetEase(Ease.Linear).SetUpdate(true);
+				}
+
+				_stingSource.clip = clip;
+				_stingSource.volume = ResolveTargetVolume(true, targetVolume);
+				_stingSource.time = 0f;
+				_stingSource.Play();
+				IsStingPlaying = true;
+
+				// Timed in real time like the fades, so a paused game still ends the sting.
+				DOVirtual.DelayedCall(length, HandleStingComplete, true).SetTarget(_stingSource);
+			}catch (Exception e)
+			{
+				Debug.LogError("Exception playing sting: " + e);
+			}
+		}
+
+		private void HandleStingComplete()
+		{
+			IsStingPlaying = false;
+			_stingSource.Stop();
+
+			if (IsMusicPlaying && _activeMusicSource != null)
+			{
+				DOTween.Kill(_activeMusicSource);
+				_activeMusicSource.DOFade(_musicTargetVolume, _stingFadeTime).SetEase(Ease.Linear).SetUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// Stops a sting at once and drops its pending completion, so it restores no volume.
+		/// </summary>
+		private void CancelSting()
+		{
+			IsStingPlaying = false;
+			DOTween.Kill(_stingSource);
+			_stingSource.Stop();
+		}
+
+		/// <summary>
+		/// A targetVolume of -1 means MusicVolume when fading up above music volume 0.1, and 1
+		/// otherwise, as the music group's mixer already applies MusicVolume.
+		/// </summary>
+		private float ResolveTargetVolume(bool fadeUp, float targetVolume)
+		{
+			if (targetVolume != -1f) return targetVolume;
+			return (fadeUp && AudioProxy.instance.MusicVolume > 0.1) ? AudioProxy.instance.MusicVolume : 1f;
 		}
 
 	}
